The quick search in the dictionary socket always returns every entity under the path that matches the search text. Lookups and autocomplete fields usually need only the first few matches, so callers should be able to ask for at most a given number of results.

Today `Query(path, searchString)` runs the secured query for the parsed path and applies `QuickSearch(searchString)` to it. It then turns every matching entity into a `KeyValueItem` through `GetItem`. That work is not cheap. Each item resolves the type's mapping, fetches the artwork, formats the pointer and label, and reads the status for status containers. For a broad path and a short search string, the caller gets the whole match set even when it only shows a handful of suggestions. There is no way to cap it.

I want a separate public method, `QueryTop(path, searchString, maxCount)`, that stops collecting once it holds `maxCount` items. I considered an optional parameter on `Query`, but the socket is probably dispatched by method name and parameters through `RegisterSocket<DictionarySocket>`. Changing the existing signature could break how current calls bind, and an overload with the same name could confuse that dispatch. A new name leaves `Query` exactly as callers reach it. `Query` then delegates to `QueryTop` with `int.MaxValue`, so its filtering, order and result stay as they are, and the loop lives in one place. I check the count right after each `Add`. That way the enumeration stops as soon as the cap is reached, without pulling one more entity. If `QuickSearch` yields lazily, which is probably the case, the store is also spared the rest of the matches. Either way, `GetItem` runs only for the returned entries.

A `maxCount` below 1 makes no sense for a request, so it throws `ArgumentOutOfRangeException` instead of quietly returning an empty list. The secured store and the quick search are unchanged, so access filtering stays as it is.

For example, take a path with 500 entities matching "a". `Query(path, "a")` returns 500 items now and still returns 500. `QueryTop(path, "a", 10)` returns the first 10 of those, in the same order. With `maxCount` 0 it throws. Tests should pin down four things: the cap, the preserved order against `Query`, the rejection of 0 and negative values, and that a cap larger than the match count returns all matches.

@@ -58,14 +58,7 @@
 
         public IEnumerable<KeyValueItem> Query(string path, string searchString)
         {
-            // The quick search filters the result of the secured query for the path.
-            var items = SecuredEntityStore.Query(ContentPointer.Parse(path)).QuickSearch(searchString);
-            var result = new List<KeyValueItem>();
-            foreach (IEntity entity in items)
-            {
-                result.Add(GetItem(entity));
-            }
-            return result;
+            return QueryTop(path, searchString, int.MaxValue);
         }
 
         public IEnumerable<KeyValueItem> QueryAll(string path, QuerySettings query)
@@ -84,6 +77,27 @@
             return SecuredEntityStore.CountAll(ContentPointer.Parse(path), settings);
         }
 
+        public IEnumerable<KeyValueItem> QueryTop(string path, string searchString, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+            // The quick search filters the result of the secured query for the path; only the
+            // first maxCount matches are turned into items.
+            var items = SecuredEntityStore.Query(ContentPointer.Parse(path)).QuickSearch(searchString);
+            var result = new List<KeyValueItem>();
+            foreach (IEntity entity in items)
+            {
+                result.Add(GetItem(entity));
+                if (result.Count >= maxCount)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
         public class KeyValueItem
         {
             public Guid ID { get; set; }
